The data service has no idea which file the open project came from, or whether it has been changed since. Loading, saving and starting a new project all go through it, and so do adding, deleting and duplicating axes. Yet nothing records the project's file or whether it has unsaved edits. The window cannot show which project is open, and it cannot mark unsaved work.

The service should expose the open project's file path and a modified state, plus a short title built from them. All of these should raise change notifications. Axis edits should mark the project modified, and load, save and new should clear the mark.

Today the service holds the open project in a private field and swaps it out in exactly two places. ProjectLoad reads a file through the serializer, closes the current project and selects the loaded one. ProjectNew closes the current project and selects an empty one. ProjectSave writes the current project to whatever path it is given, after renaming the project to the file's base name. None of the three keeps the path afterwards, so once ProjectLoad returns, the fact that the project came from a particular file is gone.

The same gap applies to changes. AddAxis, DeleteAxis and DuplicateAxis change the project's axis collection. Nothing records that the project now differs from what is on disk. A view model that wants to put "line1*" in the title bar, or enable a Save button only when there is something to save, has nothing to bind to. The service already raises PropertyChanged by name for the project, axis and view, so file state fits naturally beside them.

I am adding two private fields next to the existing application data. projectFileName is null for a project that has never been saved. projectModified is a plain bool. Over them sit the public properties ProjectFileName and IsProjectModified, which have private setters, mirroring how SelectedProject is exposed. Each setter compares against the current value and raises its own name only on a real change, the same pattern SelectedProject uses. Because the title depends on both fields, each setter also raises "ProjectTitle". ProjectFileName additionally raises "HasProjectFile", a computed bool for binding a save-to-current-file command.

ProjectTitle is computed rather than stored. For a null file name it is "Untitled"; otherwise it is System.IO.Path.GetFileNameWithoutExtension of the path, written fully qualified as ProjectSave already does, so no new using is needed. A "*" is appended while the project is modified. Using the file name rather than reading the project's Name keeps the title tied to what is on disk. It also matches ProjectSave, which sets the project name from that same base name anyway.

Load, save and new all end in the same state: the project matches a given file, or no file, and has no pending changes. So a small private helper, SetProjectClean, sets both properties. For external marking there is a public MarkProjectModified. The service only sees structural edits to the axis list. Edits to an axis's settings happen in view models, and those need a way to flag the project. A public method is clearer than exposing a setter, because clearing the flag should only come from load, save or new.

In ProjectLoad the helper runs right after SelectedProject is replaced and before the LoadMotor loop. If the serializer throws, we are still before the Close call, so the open project and its recorded file stay as they were, which matches the existing comment. If LoadMotor throws, the method already returns false with the loaded project selected. Recording the file at that point keeps the title consistent with the project actually shown, rather than naming the previous file. I am amending the comment to say the file name is selected too.

In ProjectSave the helper runs only after Save returns. If the serializer throws, the catch shows the error and returns false. The recorded file and the modified flag are untouched, so a failed "save as" does not pretend the project now lives at the new path. One existing quirk remains: the project's Name is assigned before the write, so a failed save still leaves the new name in memory. That is current behaviour, and this task does not ask to change it.

ProjectNew calls the helper with null after the empty project is selected. It still always returns true, and its comment now also says the new project has no file and no unsaved changes.

For the axis operations, AddAxis and DuplicateAxis mark the project modified after the new axis is added and selected. DeleteAxis marks it after RemoveAxis. DeleteAxis keeps its early return when no axis is selected, so a delete that does nothing leaves the flag alone. These are the only mutations of the axis collection this class makes, so they cover the structural changes the service itself performs.

A worked example under the new code: after ProjectLoad("C:\\p\\line1.xml") succeeds, ProjectFileName is that path, IsProjectModified is false and ProjectTitle is "line1". An AddAxis call then raises IsProjectModified and ProjectTitle, and the title becomes "line1*". ProjectSave("C:\\p\\line2.xml") then writes the file, sets the path, clears the flag and yields "line2". Under the present code the same sequence leaves no trace at all: the only observable results are the boolean returns and the SelectedProject, SelectedAxis and SelectedView notifications.

A second example is a fresh service. Before anything is loaded, the fields default to null and false, so ProjectTitle is "Untitled" and HasProjectFile is false. No constructor change is needed, since the constructor only creates an empty project and reloads settings. After AddAxis the title becomes "Untitled*". A ProjectNew afterwards raises IsProjectModified and ProjectTitle back to "Untitled". ProjectFileName does not raise at all, because it was already null and the setter only raises on a real change.

Nothing existing changes in a way callers would notice beyond the extra notifications. The return values, message dialogs, polling rules and event names for project, axis and view stay as they are. The new members live on the class only. ViewModelLocator registers DataService as the implementation of IDataService, and view models such as DataRecordsViewModel reach it through that interface. So the interface probably needs matching members before views can bind to them without casting. That belongs in the interface file and still has to be checked. Extra PropertyChanged names are harmless to listeners that compare against specific names, such as the SelectedAxis handling the setter comment describes.

I considered storing the path on the Project itself, since ProjectSave already writes the file's base name into it. That would change what the serializer writes and so touch the stored project format. The path also describes where the document lives, not what it contains. Keeping it in the service avoids both problems. Tracking modification by snapshotting and comparing the project would catch setting edits automatically, but it relies on Project members this class does not use. An explicit flag is simpler and predictable.

Tests should pin down several things. A successful load sets the path and clears the flag. A load that fails in the serializer leaves both untouched. A successful save moves the path and clears the flag, while a failed save leaves both as they were. ProjectNew resets to null and false. Each of AddAxis, DuplicateAxis and DeleteAxis with a selection sets the flag, while DeleteAxis without a selection does not. ProjectTitle should read "Untitled", "name" and "name*" in the matching states. Each state change should raise ProjectTitle exactly once per property change.

@@ -1,6 +1,9 @@
 /*
- * Holds the state the view models share: the open project, the selected axis and the selected
- * wizard view. It raises PropertyChanged by name when any of them changes. The view and the axis
+ * Holds the state the view models share: the open project, the file it was loaded from or last
+ * saved to, whether it has unsaved changes, the selected axis and the selected wizard view. It
+ * raises PropertyChanged by name when any of them changes. Adding, deleting or duplicating an axis
+ * marks the project modified; loading, saving and starting a new project clear the mark. The view
+ * and the axis
  * are coupled: the Terminal view turns off motor polling on whichever axis is selected, and any
  * other view turns it back on. Projects are loaded and saved through the ISerializerService taken
  * from SimpleIoc, and failures are shown in a dialog instead of being thrown. Cleanup disposes the
@@ -25,6 +28,12 @@
         private Project project;
         private Axis axis;
 
+        // File the open project was loaded from or last saved to; null for a project that has
+        // never been saved.
+        private string projectFileName;
+        // True once the open project has changes that are not yet written to projectFileName.
+        private bool projectModified;
+
         // Application state
         private Views selectedView;
 
@@ -65,6 +74,89 @@
                 }
             }
         }
+
+        #region Project file state
+
+        /// <summary>
+        /// Full path of the file the open project was loaded from or last saved to, or null when
+        /// the project has never been saved.
+        /// </summary>
+        public string ProjectFileName
+        {
+            get => projectFileName;
+            // Private: only load, save and new decide which file the project belongs to.
+            private set
+            {
+                if (projectFileName != value)
+                {
+                    projectFileName = value;
+                    RaisePropertyChanged("ProjectFileName");
+                    RaisePropertyChanged("HasProjectFile");
+                    RaisePropertyChanged("ProjectTitle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the open project has a file it can be saved back to.
+        /// </summary>
+        public bool HasProjectFile => projectFileName != null;
+
+        /// <summary>
+        /// True when the open project has changes that are not yet written to its file.
+        /// </summary>
+        public bool IsProjectModified
+        {
+            get => projectModified;
+            // Private: callers flag changes through MarkProjectModified; only load, save and new
+            // clear the flag.
+            private set
+            {
+                if (projectModified != value)
+                {
+                    projectModified = value;
+                    RaisePropertyChanged("IsProjectModified");
+                    RaisePropertyChanged("ProjectTitle");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short name for the window title: the file's base name, or "Untitled" for a project that
+        /// has never been saved, followed by "*" while there are unsaved changes.
+        /// </summary>
+        public string ProjectTitle
+        {
+            get
+            {
+                var title = projectFileName == null
+                    ? "Untitled"
+                    : System.IO.Path.GetFileNameWithoutExtension(projectFileName);
+
+                return projectModified ? title + "*" : title;
+            }
+        }
+
+        /// <summary>
+        /// Flags the open project as changed. View models call this after editing an axis or its
+        /// motor settings, so the title and save state show the unsaved change.
+        /// </summary>
+        public void MarkProjectModified()
+        {
+            IsProjectModified = true;
+        }
+
+        /// <summary>
+        /// Records that the open project matches the given file (null for none), as after a load,
+        /// a save or a new project.
+        /// </summary>
+        private void SetProjectClean(string filename)
+        {
+            ProjectFileName = filename;
+            IsProjectModified = false;
+        }
+
+        #endregion
 
         public Axis SelectedAxis
         {
@@ -140,8 +232,10 @@
 
                 SelectedProject.Close();
                 SelectedProject = project;
+                // The loaded project matches its file, so it starts with no unsaved changes.
+                SetProjectClean(filename);
                 // LoadMotor runs on each loaded axis after the swap; if it throws, false is
-                // returned with the loaded project already selected.
+                // returned with the loaded project and its file name already selected.
                 foreach (var axis in SelectedProject.Axes)
                 {
                     axis.LoadMotor();
@@ -164,6 +258,10 @@
 
                 SimpleIoc.Default.GetInstance<ISerializerService>().Save<Project>(filename, SelectedProject);
 
+                // Only a completed write moves the project to the new file; if Save throws, the
+                // file name and the modified flag stay as they were.
+                SetProjectClean(filename);
+
                 return true;
             }
             catch (Exception ex)
@@ -175,9 +273,10 @@
         public bool ProjectNew()
         {
             // Always returns true; the old project is closed before the empty replacement is
-            // selected.
+            // selected. The new project has no file and no unsaved changes.
             SelectedProject.Close();
             SelectedProject = new Project(null);
+            SetProjectClean(null);
 
             return true;
         }
@@ -190,6 +289,8 @@
 
             project.Axes.Add(axis);
             SelectedAxis = axis;
+
+            MarkProjectModified();
         }
         public void DeleteAxis()
         {
@@ -197,6 +298,8 @@
                 return;
 
             SelectedProject.RemoveAxis(axis);
+
+            MarkProjectModified();
         }
         public void DuplicateAxis()
         {
@@ -209,6 +312,8 @@
 
             project.Axes.Add(newAxis);
             SelectedAxis = newAxis;
+
+            MarkProjectModified();
         }
         
         public void GetData(Action<DataItem, Exception> callback)
